The inventory sort popup remembers its sort key and direction for one inventory tab only. A player who wants the same order everywhere has to open the popup on each tab and pick the same options again.

Let the popup offer an "apply to all tabs" action through a public ClickApplyAll() handler that a button can be wired to. It should close the popup as usual and make the current choice the saved one for the other inventory tabs too. A tab on which the chosen sort is locked must keep what it had. Normal closing, existing saved choices and the locked-tab display must not change.

When the popup is disabled, OnDisable writes two PlayerPrefs integers, one for the direction and one for the sort type. Both keys are built from the player's name, a fixed word and _uiInven._tabStatusNum. That last part is the cause of the repetition: the only tab number that ever reaches a key is the tab being shown, so a choice made on one tab says nothing about the others.

Take a player named "A" on tab 0 who picks sort type 3 with m_nAscendingType at 1. Closing today writes "AAscendingType0" as 1 and "ASortType0" as 3, and nothing else. To get the same order on tabs 1 to 4, the player goes through the popup four more times. With the new action the same two values also go out under the keys ending in 1, 2, 3 and 4, because type 3 is not locked anywhere.

Not every key is open on every tab, and that is the part that needs care. The switch in OnEnable locks sort tabs 1 and 4 for USING, and 2, 4 and 5 for COSTUME. If I copied sort type 4 blindly to COSTUME, the next opening there would call Active() on that sort tab and then NonActive() on it straight away. No sort tab would be highlighted, and the stored order would be one the player has no way to choose on that tab.

So the copy has to know the lock rules, which today exist only as hard-coded indices inside that switch. I don't want a second list of them that can drift from the first. I move the rule into one small predicate that takes an inventory tab and a sort tab, and both OnEnable and the new handler ask it. The predicate uses the enum names, and its comment gives the numbers, so it can be compared with the old indices: 1 and 4, then 2, 4 and 5.

OnEnable then becomes a loop over tabArray that gives each locked entry the same three steps as before: NonActive(), collider off, overlay on. It still runs after the saved tab is activated, so a lock keeps the last word over the highlight. For USING it touches entries 1 and 4, for COSTUME 2, 4 and 5, and for any other tab none, which is what the switch does now.

For a tab where the chosen key is locked, I leave both stored values alone. Falling back to sort type 0 there is the obvious alternative, but it would throw away a choice the player made earlier on that tab in exchange for one they never asked for. Copying only the direction is no better, since it would flip an order the player set up together with its own key. With sort type 1 chosen on tab 0, the action writes tabs 0, 1, 2 and 4 and passes over USING. With type 4 it writes 0, 1 and 2 and passes over both USING and COSTUME.

I also considered one shared setting that every tab reads. That would add a new stored key and a question of which value wins over the per-tab ones that players already have saved. Writing the existing keys avoids both problems. The key construction moves into one save helper used by OnDisable and the new handler. It casts the tab to int before joining it to the string, so the enum's name never ends up in a key and tab 3 still gives "ASortType3".

The handler finishes by calling ClickClose(), which deactivates the object, so OnDisable does its usual save and then calls _CheckSortType(). The current tab is therefore written twice with identical values, which is harmless and simpler than a special case to skip it. I prefer this to a flag that OnDisable would have to read and clear, because OnDisable also runs when something other than a button hides the popup, and a leftover flag could then spread a choice by accident.

The other tabs' lists are not sorted at that moment. The inventory already calls OptionLoad() and then _CheckSortType() on this popup itself, probably when the tab changes, so the copied values should take effect there. That timing still has to be checked in play, and the button has to be placed and wired in the scene. Two comments also need mending: the one on the inventory tab enum, which names OnEnable as the only place for the cast, and the overview at the top.

A test should pin down the stored values: type 3 reaches all five tabs, type 1 leaves USING's earlier pair intact, and type 4 leaves both USING and COSTUME intact. It should also check that a plain close still writes only the current tab's two keys. For the display, opening on USING and on COSTUME should disable exactly the sort tabs named above, and opening on any other inventory tab should disable none.

@@ -2,7 +2,8 @@
  * A popup that picks the sort order for the inventory's current tab. Choices are read from
  * PlayerPrefs, keyed by player name and tab number, when the popup awakes or is shown. The tab and
  * direction buttons only change fields. The list is actually sorted when the popup is disabled,
- * which also saves the choices and hands the list back to the inventory for a refresh. Every
+ * which also saves the choices and hands the list back to the inventory for a refresh.
+ * ClickApplyAll first saves the same choices for every tab that allows the chosen key. Every
  * comparator first puts items with inventory 0 ahead of the rest, then items for the player's own
  * class, and only then applies the chosen key with a fixed chain of tie-breakers.
  */
@@ -12,7 +13,8 @@
 public class UIInvenSort : MonoBehaviour
 {
 	/// <summary>
-	/// Cast from _uiInven._tabStatusNum in OnEnable to decide which sort tabs to lock.
+	/// Cast from _uiInven._tabStatusNum to decide which sort tabs to lock and which tab the
+	/// choices are saved for. The numbers are part of the PlayerPrefs keys.
 	/// </summary>
 	private enum INVENTABINFO
 	{
@@ -94,28 +96,15 @@
 		// Highlights the saved sort tab before the per-tab locks below, which may turn it off
 		// again.
 		tabArray[m_nSortType].Active();
-		switch ((INVENTABINFO)_uiInven._tabStatusNum)
-		{
 		// The locked tabs get their collider turned off and the greyed overlay shown.
-		case INVENTABINFO.USING:
-			tabArray[1].NonActive();
-			tabArray[1].GetComponent<BoxCollider>().enabled = false;
-			tabArray[4].NonActive();
-			tabArray[4].GetComponent<BoxCollider>().enabled = false;
-			tabNonActiveSprs[1].gameObject.SetActive(true);
-			tabNonActiveSprs[4].gameObject.SetActive(true);
-			break;
-		case INVENTABINFO.COSTUME:
-			tabArray[2].NonActive();
-			tabArray[2].GetComponent<BoxCollider>().enabled = false;
-			tabArray[4].NonActive();
-			tabArray[4].GetComponent<BoxCollider>().enabled = false;
-			tabArray[5].NonActive();
-			tabArray[5].GetComponent<BoxCollider>().enabled = false;
-			tabNonActiveSprs[2].gameObject.SetActive(true);
-			tabNonActiveSprs[4].gameObject.SetActive(true);
-			tabNonActiveSprs[5].gameObject.SetActive(true);
-			break;
+		for (int i = 0; i < tabArray.Length; i++)
+		{
+			if (_IsLockedSortTab((INVENTABINFO)_uiInven._tabStatusNum, (SORTTABINFO)i))
+			{
+				tabArray[i].NonActive();
+				tabArray[i].GetComponent<BoxCollider>().enabled = false;
+				tabNonActiveSprs[i].gameObject.SetActive(true);
+			}
 		}
 		m_list = _uiInven.CurrentItemList;
 		// This only restores the direction sprites and m_nAscendingType. Nothing is sorted until
@@ -284,6 +273,42 @@
 		base.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Saves the current choices for inventory tabs 0 (WEAPON) to 4 (COSTUME), then closes. A tab
+	/// where the chosen sort is locked keeps what it had saved.
+	/// </summary>
+	public void ClickApplyAll()
+	{
+		for (INVENTABINFO tab = INVENTABINFO.WEAPON; tab <= INVENTABINFO.COSTUME; tab++)
+		{
+			if (!_IsLockedSortTab(tab, (SORTTABINFO)m_nSortType))
+			{
+				_SaveOption(tab);
+			}
+		}
+		ClickClose();
+	}
+
+	/// <summary>
+	/// USING locks sort tabs 1 and 4, COSTUME locks 2, 4 and 5. The other tabs lock none.
+	/// </summary>
+	private bool _IsLockedSortTab(INVENTABINFO invenTab, SORTTABINFO sortTab)
+	{
+		if (invenTab == INVENTABINFO.USING)
+		{
+			return sortTab == SORTTABINFO.BATTLEPOWER || sortTab == SORTTABINFO.ENCHANT;
+		}
+		return invenTab == INVENTABINFO.COSTUME && (sortTab == SORTTABINFO.LEVEL || sortTab == SORTTABINFO.ENCHANT || sortTab == SORTTABINFO.ITEMTYPE);
+	}
+
+	private void _SaveOption(INVENTABINFO invenTab)
+	{
+		// The key ends in the tab number, not the enum name.
+		string szName = ObjectManager.instance.playerData.szName;
+		PlayerPrefs.SetInt(szName + "AscendingType" + (int)invenTab, m_nAscendingType);
+		PlayerPrefs.SetInt(szName + "SortType" + (int)invenTab, m_nSortType);
+	}
+
 	public void ClickClose()
 	{
 		base.gameObject.SetActive(false);
@@ -295,9 +320,7 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		string szName = ObjectManager.instance.playerData.szName;
-		PlayerPrefs.SetInt(szName + "AscendingType" + _uiInven._tabStatusNum, m_nAscendingType);
-		PlayerPrefs.SetInt(szName + "SortType" + _uiInven._tabStatusNum, m_nSortType);
+		_SaveOption((INVENTABINFO)_uiInven._tabStatusNum);
 		// Sorting comes after the save and before the list is handed back, so the refresh shows
 		// the new order.
 		_CheckSortType();
